When one of the in-game menu tests fails, the message often points away from the cause. Looking up a text by index says it "is not on screen" even when it is there, only fewer times than asked for. A menu that never opens shows up later as a missing button. A missing screenshot, loadout screen or target ends in a bare exception from the runtime. We want each of these failures to say what was expected and what was found, so that a broken run can be read from its output. Passing tests and the positions returned must stay as they are.

The lookup in `at` has one message for every failure. It collects all matches of the quoted text followed by four numbers in brackets, then asserts `all.Count > a_index` with the text, " is not on screen" and the dump. That wording is only right when the text is absent. If the text is there once and the caller asks for index 1, the assertion fails correctly, but the message contradicts the dump printed below it.

There is a third case. The pattern accepts a minus sign for the first two numbers but not for the last two, so a control dumped with a negative width is not matched at all. The text stands in the dump, yet the message denies it. I do not want to widen the pattern, because a control without a proper size has no sensible middle to click. The failure should simply say that the text is there and its rectangle is not usable.

`at` also calls `screen()` twice, once for the matches and once for the message, which is built even when the assertion passes. Both calls probably return the same dump, but a message that explains a count should quote the very text that was counted. Reading the screen once and handing it on settles that. It also allows the search to run on a given string, so the messages can be tested without arranging a real screen. I therefore put the search into a private `atIn`, while `at` keeps its signature and its default index. That matters because the host and join tests split the result of `at` on a space and also paste it into a "click" command, and several other test classes go through `click`.

Two inputs show the difference. Take a dump with `Text "Resume" (10,20,30,40)` and ask for "Resume" with index 1. Today the message begins with `Resume is not on screen:`; afterwards it begins with `"Resume" is on screen 1 time(s), so there is no index 1:`. Asking for index 0 gives "25 40" both before and after, since 10 + 30 / 2 is 25 and 20 + 40 / 2 is 40. For `Text "Options" (10,70,-5,40)` the present message again says that the text is not on screen, and the new one says that it is, but not with a position and size to click.

`openMenu` has a related weakness. It loads the level, presses Escape, waits 10 frames and returns without checking anything. If the menu stays closed, a test such as `quitMatchBringsBackTheMainMenu` fails in its first `click`, and the reader is told about a missing "Quit match" button. Asserting `GameMenu.Show` at the end of `openMenu` puts the failure where it happens. The message carries the loaded level's name and the screen, which should separate a level that did not load from a key press that had no effect.

The screenshot test relies on `Single()`. With no file in the folder, or with two, it throws an `InvalidOperationException` that names neither the folder nor the files, and a folder that was never created gives a different exception again. I treat a missing folder as zero files, because to the test both mean that F2 saved nothing. One assertion then reports the full path, the count and the file names. It still demands exactly one file, so the check is no looser than before.

The same test then reads bytes 18, 19, 22 and 23 of the file. A file cut short makes that an index error, so I check for at least 24 bytes first and report the actual length. A file that long goes on to the same width and height assertions as today.

In the target practice test, `FindObjectOfType<LoadoutScreen>()` and `GameObject.Find("Target2")` are dereferenced straight away. If either object is missing, the result is probably a null reference that leaves the reader to work out which link of the chain broke. Separate assertions can name the loadout screen, the target object and its `DamageableEntity`. I also want to know that a player is active after the 260 frames following Deploy. Otherwise a failed deployment would most likely appear as a wrong health value after the shots, which looks like a weapon fault.

I considered one general helper for finding objects, but the two lookups differ: one goes by type, the other by name and then by component. A helper for a single use each would hide more than it saves, so plain assertions beside the lookups are easier to read.

A new test should pin the three messages of `atIn` on a fixed dump, together with the successful "25 40" result, so that the wording cannot drift back to one answer for all cases. It should check that the dump follows each message, since that is what the reader needs next. The other new assertions guard states that the tests already depend on, so a healthy run should pass them unchanged.

@@ -13,8 +13,24 @@
 	/// </summary>
 	internal static string at(string a_text, int a_index = 0)
 	{
-		MatchCollection all = Regex.Matches(screen(), "\"" + Regex.Escape(a_text) + "\" \\((-?\\d+),(-?\\d+),(\\d+),(\\d+)\\)");
-		Assert.True(all.Count > a_index, a_text + " is not on screen:\n" + screen());
+		return atIn(screen(), a_text, a_index);
+	}
+
+	/// <summary>
+	/// `at` for a given text of the screen; a failure tells an absent text, too few of them and an unusable rectangle apart.
+	/// </summary>
+	static string atIn(string a_screen, string a_text, int a_index)
+	{
+		MatchCollection all = Regex.Matches(a_screen, "\"" + Regex.Escape(a_text) + "\" \\((-?\\d+),(-?\\d+),(\\d+),(\\d+)\\)");
+		string quoted = "\"" + a_text + "\"";
+		string problem;
+		if (all.Count > 0)
+			problem = " is on screen " + all.Count + " time(s), so there is no index " + a_index;
+		else if (a_screen.Contains(quoted))
+			problem = " is on screen, but not with a position and size to click";
+		else
+			problem = " is not on screen";
+		Assert.True(all.Count > a_index, quoted + problem + ":\n" + a_screen);
 		Match m = all[a_index];
 		int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
 		return (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2);
@@ -50,6 +66,7 @@
 	{
 		Options.Language = AvailableLanguage.English;
 		run("scene " + DeathmatchLevel.NAME, "wait 5", "press Escape", "wait 10");
+		Assert.True(GameMenu.Show, "Escape did not open the in-game menu on level " + Application.loadedLevelName + ":\n" + screen());
 	}
 
 	[Fact]
@@ -80,6 +97,23 @@
 	}
 
 	[Fact]
+	public void aFailedLookupTellsWhatIsWrong()
+	{
+		string shown = "Text \"Resume\" (10,20,30,40)\nText \"Options\" (10,70,-5,40)\n";
+		Assert.Equal("25 40", atIn(shown, "Resume", 0));
+
+		Exception absent = Assert.ThrowsAny<Exception>(() => atIn(shown, "Deploy", 0));
+		Assert.Contains("\"Deploy\" is not on screen:\n" + shown, absent.Message);
+
+		Exception tooFew = Assert.ThrowsAny<Exception>(() => atIn(shown, "Resume", 1));
+		Assert.Contains("\"Resume\" is on screen 1 time(s), so there is no index 1:\n" + shown, tooFew.Message);
+
+		// a negative width leaves nothing to click
+		Exception unusable = Assert.ThrowsAny<Exception>(() => atIn(shown, "Options", 0));
+		Assert.Contains("\"Options\" is on screen, but not with a position and size to click:\n" + shown, unusable.Message);
+	}
+
+	[Fact]
 	public void quitMatchBringsBackTheMainMenu()
 	{
 		openMenu();
@@ -102,9 +136,13 @@
 	public void f2SavesAScreenshotAndTellsTheChat()
 	{
 		run("scene " + DeathmatchLevel.NAME, "wait 5", "press F2", "wait 3");
-		string file = Directory.GetFiles(Path.Combine("Data", "Screenshots")).Single();
+		string folder = Path.GetFullPath(Path.Combine("Data", "Screenshots"));
+		string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		Assert.True(files.Length == 1, "F2 should leave one file in " + folder + ", found " + files.Length + ": " + string.Join(", ", files));
+		string file = files[0];
 		Assert.Matches("screenshot_\\d+\\.png$", file);
 		byte[] png = File.ReadAllBytes(file);
+		Assert.True(png.Length >= 24, file + " is too short to hold a picture size: " + png.Length + " bytes");
 		Assert.Equal(1280, png[18] << 8 | png[19]);
 		Assert.Equal(720, png[22] << 8 | png[23]);
 		Assert.Contains("Label \"[System]: Screenshot saved\"", screen());
@@ -147,13 +185,19 @@
 
 		// the loadout lists every weapon and utility; deployed with Chain Gun and Pulse Rifle, the player shoots a target dead
 		LoadoutScreen loadout = UnityEngine.Object.FindObjectOfType<LoadoutScreen>();
+		Assert.True(loadout != null, "there is no loadout screen on level " + Application.loadedLevelName + ":\n" + screen());
 		Assert.Equal(12, loadout.m_weaponGrid.GetComponentsInChildren<SelectionButton>().Length);
 		Assert.Equal(4, loadout.m_utilityGrid.GetComponentsInChildren<SelectionButton>().Length);
 		run("click " + at("Chain Gun"), "wait 2", "click " + at("Pulse Rifle") + " right", "wait 2");
 		click("Booster");
 		click("Deploy");
 		run("wait 260");
-		DamageableEntity target = GameObject.Find("Target2").GetComponent<DamageableEntity>();
+		Assert.True(UnityEngine.Object.FindObjectsOfType<Player>().Any(p => !p.getIsDeadOrInactive()),
+			"no player is active after Deploy:\n" + screen());
+		GameObject targetObject = GameObject.Find("Target2");
+		Assert.True(targetObject != null, "there is no Target2 on level " + Application.loadedLevelName);
+		DamageableEntity target = targetObject.GetComponent<DamageableEntity>();
+		Assert.True(target != null, "Target2 has no DamageableEntity to shoot at");
 		fire("Mouse0", target, 20);
 		run("wait 30");
 		float afterChainGun = target.getCurrentHealth();
